Messages written under the program name can come out with mixed line endings. The break after the name always follows the platform, while the final one follows the writer, and breaks inside a multi-line message pass through untouched. A writer set to a particular newline therefore receives text that is only partly in that style, which upsets files and comparisons that expect a single ending. Every LF or CR LF in a written message, including any in the name, should come out as the receiving writer's own newline. Lone carriage returns and single-line output through a default writer should stay as they are.

WriteMessage builds its whole text in a StringBuilder: the program name, then Environment.NewLine, then the message. It hands the result to writer.WriteLine, which adds the last line break. That final break is not necessarily Environment.NewLine. A TextWriter carries its own NewLine property, and WriteLine uses that. So one short piece of output takes its line breaks from two sources, and nothing in the method makes them agree.

As long as the writer keeps the platform default the two sources coincide, which is why the flaw is easy to miss. It shows as soon as a caller passes a writer whose NewLine has been set on purpose, for instance to produce LF files on Windows or CR LF files on Linux. Setting that property is the standard way to ask for a given line ending, and this method honours it only for the last break.

A concrete case: on Windows, with the name "Tool", the message "done" and a writer whose NewLine is "\n", the present code produces "Tool\r\ndone\n". The first line ends in CR LF and the second in LF alone. With the separator taken from the writer, the same call gives "Tool\ndone\n", which is what the owner of that writer has asked for.

The message itself is the second source of trouble. It is appended verbatim, so a break inside it keeps whatever form the caller typed. On Linux, with a writer set to "\r\n" and the message "a\nb", today's output is "Tool\na\nb\r\n". Correcting only the separator would give "Tool\r\na\nb\r\n", which is still mixed. Since the goal is one consistent ending, the breaks in the message have to be translated too, and the result becomes "Tool\r\na\r\nb\r\n". I pass the name through the same translation, so the rule holds for everything the method writes, even in the unlikely case of a name that contains a break.

I could replace the builder with two WriteLine calls, one for the name and one for the message. That would fix the separator simply, but it leaves breaks inside the message alone, and it turns one write into two. On standard output or standard error, text from another thread could then land between the name and its message. Building the full text first and handing it over in a single call keeps the behaviour the method has now, so I stay with that shape and only change what goes into the builder.

For the translation, two chained string replacements would also work: collapse CR LF to LF, then expand LF to the target. I prefer a small private loop, because the builder is already there and the text can go straight into it in one pass without intermediate strings. The loop also puts the one delicate rule in plain sight: a CR followed by LF is a single break, so both characters are consumed together and the newline is appended once. Without that, a CR LF message sent to a CR LF writer would come out with a stray extra CR.

What to do with a lone CR needs a decision. It is tempting to treat it as a break as well, but on a console it usually means returning to the start of the line, and a message that relies on this would change its meaning. The loop therefore copies a CR that is not followed by LF exactly as it is, including one at the very end of the text, where the bounds check prevents a read past the last character.

A message that already ends in a break keeps that break. With a "\n" writer, "done\n" yields "Tool\ndone\n\n" after the change, because WriteLine still adds its own ending. Trimming it would be a separate decision about content, and the problem here is only the form of the breaks, not how many there are. Blank lines inside the message survive for the same reason.

The builder's capacity is currently the two text lengths plus a fixed two, which assumes a CR LF separator. I size it from the actual length of the writer's newline instead. That is only a starting size: translated breaks may need slightly more or less room, and the builder grows by itself. The newline is read after both argument checks, so a null writer or an empty message still meets those checks first.

The overload for standard output and WriteError both delegate to the writer version, so they gain the same behaviour without logic of their own. Callers would notice one thing there: on Windows, with the default console newline, a message such as "a\nb" now reaches the stream with CR LF between its lines instead of a bare LF. Single-line messages through a default writer stay byte for byte the same. Because this is a visible contract, I describe it in the documentation of all three methods and in the header comment.

Tests should use a StringWriter with NewLine set explicitly, so the results do not depend on the machine that runs them. I would pin the "done" message with both "\n" and "\r\n" writers, a message mixing "\n" and "\r\n" with each of those writers, a message with a lone CR in the middle and at the end, and one with a trailing break. Comparing the complete string matters, since a check that merely looks for the name and the message would pass today as well.

@@ -1,7 +1,8 @@
 /*
  * Produces a program heading from a required name and an optional version, and writes messages
  * under the program name to a given writer, standard output or standard error. ToString builds the
- * heading text on demand. Written messages use only the name, not the version.
+ * heading text on demand. Written messages use only the name, not the version, and their line
+ * breaks (LF or CR LF) all come out as the newline of the receiving writer.
  */
 using System;
 using System.IO;
@@ -69,33 +70,83 @@
         }
 
         /// <summary>
-        /// Writes the program name followed by the message to the given writer.
+        /// Writes the program name, a line break and the message to the given writer.
         /// </summary>
+        /// <param name="message">The message. It may span several lines.</param>
+        /// <param name="writer">The writer that receives the text.</param>
+        /// <remarks>
+        /// Each LF or CR LF in the output, including those inside the message, is written as the
+        /// writer's <see cref="TextWriter.NewLine"/>.
+        /// </remarks>
         public void WriteMessage(string message, TextWriter writer)
         {
             ArgumentGuard.RequireNotEmpty(message, "message");
             ArgumentGuard.RequireNotNull(writer, "writer");
 
+            // WriteLine ends the text with the writer's own newline, which can differ from
+            // Environment.NewLine, so the earlier breaks have to come from the writer as well.
+            string newLine = writer.NewLine;
+
             // The output is the program name, a line break, then the message, and WriteLine adds
-            // the final line break. The extra capacity of two covers a CR LF newline.
-            var sb = new StringBuilder(programName.Length + message.Length + 2);
+            // the final line break. The capacity is only a starting size, since translated line
+            // breaks can be longer or shorter than the ones in the message.
+            var sb = new StringBuilder(programName.Length + newLine.Length + message.Length);
 
-            sb.Append(programName);
-            sb.Append(Environment.NewLine);
-            sb.Append(message);
+            AppendWithNewLine(sb, programName, newLine);
+            sb.Append(newLine);
+            AppendWithNewLine(sb, message, newLine);
 
             writer.WriteLine(sb.ToString());
         }
 
+        /// <summary>
+        /// Writes the program name, a line break and the message to standard output, with the line
+        /// breaks that <see cref="Console.Out"/> uses.
+        /// </summary>
+        /// <param name="message">The message. It may span several lines.</param>
         public void WriteMessage(string message)
         {
-            // Delegates to the writer overload, so the same empty-message check applies.
+            // Delegates to the writer overload, so the same empty-message check and the same
+            // translation of line breaks apply.
             WriteMessage(message, Console.Out);
         }
 
+        /// <summary>
+        /// Writes the program name, a line break and the message to standard error, with the line
+        /// breaks that <see cref="Console.Error"/> uses.
+        /// </summary>
+        /// <param name="message">The message. It may span several lines.</param>
         public void WriteError(string message)
         {
             WriteMessage(message, Console.Error);
         }
+
+        /// <summary>
+        /// Appends the text with each LF or CR LF in it replaced by the given newline.
+        /// </summary>
+        private static void AppendWithNewLine(StringBuilder sb, string text, string newLine)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                // CR LF is one break, so step onto its LF and let that stand for the pair. A lone
+                // CR is not a break here, because consoles use it to return to the line start.
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                    c = '\n';
+                }
+
+                if (c == '\n')
+                {
+                    sb.Append(newLine);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+        }
     }
 }
